Sprite fades can only go to white or to black today. A sprite cannot be faded to any other colour, such as a red flash when something is hit or a tint that matches a scene. The two existing fades are near copies of each other and differ only in the fixed colour they write. We want one sprite fade that takes the colour as a parameter, with the same timing and alpha behaviour as the current fades. The existing white and black fades must keep doing exactly what they do now for every current caller.

Today FadeSpriteToWhite and FadeSpriteToBlack share the same loop. Each reads the sprite's current alpha into targetAlpha and starts t at 0. While t < 1 it writes a new Color whose alpha is Mathf.Lerp(targetAlpha, originalAlpha, t), waits for end of frame, and then advances t by Time.deltaTime / aTime. The only difference in the loop is the rgb. White writes 255, 255, 255, and black writes 0, 0, 0. The black one also returns at once when trans is null. Because the colour is fixed in each body, any other colour would need a third copy of the loop, and the copies would drift apart.

I will add a public FadeSprite coroutine that takes the colour as its first argument: FadeSprite(Color tint, float originalAlpha, float aTime, Transform trans). It runs that same loop and builds each frame's colour as new Color(tint.r, tint.g, tint.b, lerped alpha). The tint's own alpha is ignored, because the alpha always comes from the lerp. I will say so in the comment so nobody expects tint.a to matter. The existing comment about how alpha and t move moves into the new method with this addition.

Rather than leave three copies, I make both named fades delegate to FadeSprite. I could instead have them pass Color.white and Color.black. That would change what callers actually get. The white fade has always written 255 per channel, not 1. It renders the same after clamping, but the stored SpriteRenderer.color would differ, and some code might read it back. So FadeSpriteToWhite passes new Color(255, 255, 255) and FadeSpriteToBlack passes new Color(0, 0, 0). The three-argument constructor sets alpha to 1, which FadeSprite ignores anyway.

The null guard needs care. FadeSpriteToBlack skips a missing transform, and FadeSpriteToWhite does not. A null transform there throws inside GetComponent on the first step. Putting the guard inside FadeSprite would quietly change the white fade's behaviour, so the guard stays only in FadeSpriteToBlack. FadeSprite itself behaves like the white fade on a null transform.

FadeSpriteToWhite can then be a plain method that returns the FadeSprite enumerator. It has no yield of its own. FadeSprite is an iterator, so nothing runs until the caller's StartCoroutine calls MoveNext, exactly as before. FadeSpriteToBlack has to stay an iterator because of its yield break. It creates the FadeSprite enumerator and forwards each step with while (fade.MoveNext()) yield return fade.Current.

I prefer this over yield return StartCoroutine(...) because the wrapper does not start a second coroutine on this instance. The first MoveNext still runs the null check, reads the alpha, writes the first colour and yields a WaitForEndOfFrame, all in the same frame as today. One more thing follows from forwarding: stopping the outer coroutine through the caller's StopCoroutine still stops the fade, since there is no separate inner coroutine.

Consider a door fade call of FadeSpriteToWhite(100f, 0.5f, door) on a sprite whose alpha is 1. Today the first frame writes (255, 255, 255, 1). After t grows to 0.5 it writes (255, 255, 255, 50.5). Under the new lines it is the same call chain with the same values, because the tint is (255, 255, 255). A new use such as FadeSprite(Color.red, 1f, 0.2f, sprite) on a sprite with alpha 0 writes (1, 0, 0, 0) on the first frame and (1, 0, 0, 0.5) once t reaches 0.5. FadeSpriteToBlack(0.5f, 0.3f, null) still ends immediately without touching anything.

A test should pin down three things. After a FadeSprite run with a red tint, the renderer's rgb is exactly the tint's rgb. The alpha ends near originalAlpha and ignores the tint's alpha. FadeSpriteToBlack with a null transform still finishes with no error. The existing effects test that fades to black at 0.5 should pass unchanged. The header comment also mentions the fades only in general terms, so I extend it to say a fade can go to any tint.

@@ -1,5 +1,6 @@
 /*
  * Provides a persistent shared instance that runs timed rotate, scale and sprite-fade coroutines
+ * (to white, to black or to any tint colour)
  * on any transform passed in; callers run them with their own StartCoroutine.
  */
 using System.Collections;
@@ -57,17 +58,23 @@
             yield return new WaitForEndOfFrame ();
         }
     }
-    public IEnumerator FadeSpriteToWhite (float originalAlpha, float aTime, Transform trans) {
+    public IEnumerator FadeSprite (Color tint, float originalAlpha, float aTime, Transform trans) {
         var targetAlpha = trans.GetComponent<SpriteRenderer> ().color.a;
         float t = 0;
         while (t < 1) {
             // Alpha moves from the sprite's current alpha at t=0 toward originalAlpha as t nears
-            // 1; t grows by deltaTime/aTime, so the fade lasts about aTime seconds.
-            Color newColor = new Color (255, 255, 255, Mathf.Lerp (targetAlpha, originalAlpha, t));
+            // 1; t grows by deltaTime/aTime, so the fade lasts about aTime seconds. Only the rgb
+            // of tint is used; its own alpha is ignored.
+            Color newColor = new Color (tint.r, tint.g, tint.b, Mathf.Lerp (targetAlpha, originalAlpha, t));
             trans.GetComponent<SpriteRenderer> ().color = newColor;
             yield return new WaitForEndOfFrame ();
             t += Time.deltaTime / aTime;
         }
+    }
+
+    public IEnumerator FadeSpriteToWhite (float originalAlpha, float aTime, Transform trans) {
+        // Keeps the 255 channels the white fade has always written.
+        return FadeSprite (new Color (255, 255, 255), originalAlpha, aTime, trans);
     }
 
     public IEnumerator FadeSpriteToBlack (float originalAlpha, float aTime, Transform trans) {
@@ -76,13 +83,9 @@
             yield break;
         }
 
-        var targetAlpha = trans.GetComponent<SpriteRenderer> ().color.a;
-        float t = 0;
-        while (t < 1) {
-            Color newColor = new Color (0, 0, 0, Mathf.Lerp (targetAlpha, originalAlpha, t));
-            trans.GetComponent<SpriteRenderer> ().color = newColor;
-            yield return new WaitForEndOfFrame ();
-            t += Time.deltaTime / aTime;
+        var fade = FadeSprite (new Color (0, 0, 0), originalAlpha, aTime, trans);
+        while (fade.MoveNext ()) {
+            yield return fade.Current;
         }
     }
 
